Several tests wait for a screen transition by running the world for a fixed, generous span: 4.5 seconds after every Play, Home or Escape, 2.1 seconds for the level ambience and 3.2 seconds for the trip back to the screen. Each of those seconds simulates the whole scene frame by frame, even after the transition has finished. This makes the home tests the slowest in the suite. These waits should end as soon as the state the following asserts check has settled. They must never run longer than today, and they must not loosen any assert.

Simulated time is the expensive resource in these tests. Every World.Run advances the whole scene, including AirportUI, the sound manager, the ad and promotion singletons and whatever the loaded level contains. The long transition waits are the hot path of the suite. HomeBringsTheHomeViewBackAndEscapeGoesHomeOrBackToTheScreen alone runs four 4.5-second waits plus 1.6 and 1 more, 20.6 simulated seconds in all. ALevelButtonLoadsItsSceneOnce adds 4.5, 2.1 and 3.2 on top of its own start.

The first test pins the Play slide precisely. Level selection is not open 3.9 seconds after the tap but is open by 4.1. The later tests still wait 4.5 seconds after the same tap, and by then the last few tenths are probably idle frames. The 4.5 is a safety margin, not a value anyone asserts on. Only the bracket at 3.9 and 4.1 measures timing, and I leave that bracket alone.

I want a wait that polls. It advances the world in short slices and checks a condition between slices. It stops once the condition holds, or once the old fixed span has been used up. The cap matters. If the condition never becomes true, the world has run the full limit, as the single World.Run did before. The asserts that follow then see the end-of-wait state and fail exactly as they would have. So a condition that is wrong or too strict only costs time, and it cannot hide a regression. To keep that promise I size the last slice as the smaller of the poll step and the time left, so the total never overshoots the limit.

The other danger is a condition that holds too early, so the wait ends while something is still moving. A bare flag like OnLevelSelectionScreen is not enough. The first test shows it flips somewhere between 3.9 and 4.1. PlayButton may still be easing toward its level-selection height, and the interstitial may not be counted yet. So each condition mirrors the asserts that follow the wait. It also checks the positions, so the wait only ends once Play, and on the way back Title, sit at the heights the test already names: y -7.09 on level selection, 2.16 and -1.53 on the home screen. A small Near helper compares to within 0.005, which is about the two decimals those Assert.Equal calls round to. The asserts after the wait stay the authority, untouched.

Take the first Play in the Home test. Today the world runs 4.5 seconds, then the test checks that Interstitials rose by one, that LanguageButton is hidden and that Play is at -7.09. With polling, the condition is level selection open, the interstitial counted, LanguageButton hidden and Play near -7.09. Suppose all of that holds by 4.1 seconds. The wait then stops at the first slice boundary after that point, and the frames up to 4.5 are never simulated. Suppose instead Play never reaches -7.09. The wait runs the full 4.5 seconds and Assert.Equal fails as it does today.

The Escape case needs care. The test says Escape opens the home view at once, so HomeScreenOpen cannot serve as the end signal. TransitionEffect is probably set for the duration of the slide and cleared after it, since the test asserts it is false once the transition has run. A flag like that could still read false on the very frame of the key press. So this wait also looks for Title and Play at their home heights before it lets EnterLevel run. I do not turn those heights into new asserts. I only know them from the Home button path, and if Escape settled elsewhere the wait would simply run its full 4.5 seconds as before.

In the level-button test the wait after Play matters for a second reason. The test then presses Level2 by hand at its screen point, so the buttons should have stopped moving. I use the same settled condition as the second Play in the Home test: level selection open, no transition running, and Play at -7.09. If the level buttons still slid after that, the click could miss. I expect the slide to move them together with Play, but that still has to be checked when the test runs. The 2.1-second ambience wait becomes a wait for Airport_AmbientSounds to hold Ambience_Garage. The 3.2-second trip back becomes a wait for four things together: screen loaded, HomeButton active, Interstitials past the saved count, and the ambient clip cleared. That is the full set of asserts after it.

I leave several waits alone on purpose. The 0.7-second settings waits sit next to asserts on exact SettingsButtonsPos positions. The InputX flag they could poll comes back on during the slide, not after it. The 3.9 and 0.2 bracket, the 0.4 and 0.2 BlackBg bracket, and the 1.6 and 1 Escape-in-a-level bracket all measure timing. Cutting them short would erase exactly what they pin. The short 0.1 and 0.2 waits are not worth a condition.

I considered stepping single frames with Engine.Step and checking after each. That gives the tightest stop, but the tests never state a frame length, so I could not keep the cap in seconds. It would also tie the helper to the frame rate. World.Run in 0.05-second slices keeps everything in the seconds the file already speaks. Any overshoot past the settling point is below one slice. The only cost is one cheap check per slice, far less than the frames it saves.

Everything I rely on is already in the file or in UnityEngine: World.Run, the AirportUI members the asserts read, Application.loadedLevelName, and Mathf.Min and Mathf.Abs for the slice and the Near comparison. The condition is a System.Func<bool>, written fully qualified like the System.Action in Level, so no using line is needed. The helpers are private statics of the test class, so nothing outside depends on them.

The class header explains how the tests move time, so I add a sentence there. It says the long transition waits poll their end state and never run past their old length. The Escape comment also gains a mention of the home heights the wait looks for. The comment on the 2.1-second ambience check still reads true, because the wait still ends by 2.1 seconds at the latest. No assert disappears and none is weakened. Every wait is capped at its old length, and every check after it reads the same values as before.

@@ -4,7 +4,9 @@
  * tap named objects, advance simulated time with World.Run or single frames with Engine.Step, and
  * assert on AirportUI and the other singletons. Paired Run calls around an assert bracket the
  * moment a transition finishes, so changing a game animation's length shifts these values. Several
- * tests end by asserting World.Errors is empty.
+ * tests end by asserting World.Errors is empty. Long waits for a transition to settle poll their
+ * end state with RunUntil, which stops as soon as that state holds and never runs past the fixed
+ * length the wait used to have.
  */
 using PRIDALIN;
 using PRIDALIN.Ads;
@@ -21,6 +23,36 @@
 	static (string, System.Action) Level(string name)
 	{
 		return (name, () => { GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" }; cam.AddComponent<Camera>(); });
+	}
+
+	/// <summary>
+	/// Slice of simulated time RunUntil advances between checks of its condition.
+	/// </summary>
+	const float PollStep = 0.05f;
+
+	/// <summary>
+	/// Runs the world in PollStep slices until done returns true, but never past limit seconds,
+	/// so a wait that used to run a fixed span ends as soon as the transition has settled. When
+	/// done never turns true the world has run the full limit, and the asserts that follow fail
+	/// as they would have after a single World.Run(limit).
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, float limit)
+	{
+		float used = 0f;
+		while (used < limit && !done())
+		{
+			float slice = Mathf.Min(PollStep, limit - used);
+			World.Run(slice);
+			used += slice;
+		}
+	}
+
+	/// <summary>
+	/// True when a and b agree to within the two decimals the position asserts compare.
+	/// </summary>
+	static bool Near(float a, float b)
+	{
+		return Mathf.Abs(a - b) < 0.005f;
 	}
 
 	[Fact]
@@ -87,13 +119,19 @@
 		// selection shows exactly one.
 		int interstitials = PRIDALINAdmanager.Instance.Interstitials;
 		World.Tap("Play");
-		World.Run(4.5f);
+		// The wait ends once level selection is open, the interstitial is counted and Play has
+		// settled, instead of always running the full 4.5 seconds.
+		RunUntil(() => ui.OnLevelSelectionScreen && !ui.LanguageButton.activeSelf
+			&& PRIDALINAdmanager.Instance.Interstitials > interstitials
+			&& Near(ui.PlayButton.localPosition.y, -7.09f), 4.5f);
 		Assert.Equal(interstitials + 1, PRIDALINAdmanager.Instance.Interstitials);
 		Assert.False(ui.LanguageButton.activeSelf);
 		Assert.Equal(-7.09f, ui.PlayButton.localPosition.y, 2);
 
 		World.Tap("Home");
-		World.Run(4.5f);
+		RunUntil(() => ui.HomeScreenOpen && !ui.OnLevelSelectionScreen
+			&& Near(ui.Title.localPosition.y, 2.16f) && Near(ui.PlayButton.localPosition.y, -1.53f)
+			&& ui.LanguageButton.activeSelf && ui.SettingParent.activeSelf && !ui.HomeButton.activeSelf, 4.5f);
 		Assert.True(ui.HomeScreenOpen);
 		Assert.False(ui.OnLevelSelectionScreen);
 		// Going Home puts Title back at y 2.16 and Play at y -1.53, from the y -7.09 Play had on
@@ -104,12 +142,15 @@
 		Assert.False(ui.HomeButton.activeSelf);
 
 		World.Tap("Play");
-		World.Run(4.5f);
+		RunUntil(() => ui.OnLevelSelectionScreen && !ui.TransitionEffect
+			&& Near(ui.PlayButton.localPosition.y, -7.09f), 4.5f);
 		// Escape on level selection opens the home view at once; after the transition has run,
-		// TransitionEffect is cleared.
+		// TransitionEffect is cleared. The wait also looks for Title and Play at their home
+		// heights so it cannot end before the slide has started.
 		World.Key(KeyCode.Escape);
 		Assert.True(ui.HomeScreenOpen);
-		World.Run(4.5f);
+		RunUntil(() => !ui.TransitionEffect
+			&& Near(ui.Title.localPosition.y, 2.16f) && Near(ui.PlayButton.localPosition.y, -1.53f), 4.5f);
 		Assert.False(ui.TransitionEffect);
 
 		World.EnterLevel(1);
@@ -260,7 +301,8 @@
 		World.Start(Level("Taxi"), Level("cleaning Area"));
 		AirportUI ui = AirportUI.Instance;
 		World.Tap("Play");
-		World.Run(4.5f);
+		RunUntil(() => ui.OnLevelSelectionScreen && !ui.TransitionEffect
+			&& Near(ui.PlayButton.localPosition.y, -7.09f), 4.5f);
 		GameObject button = GameObject.Find("Level2");
 		// Level2 is pressed and released by hand, setting CallScene.Clicked; the next tap on
 		// Level1 ends with cleaning Area loaded, LevelNumberManager 2 and Clicked cleared, so only
@@ -278,14 +320,16 @@
 		Assert.True(ui.SettingParent.activeSelf);
 		Assert.False(ui.MoreButton.activeSelf);
 		// By 2.1 seconds the loaded level has switched the ambient source to the garage clip.
-		World.Run(2.1f);
+		RunUntil(() => SoundManager._Instance.Airport_AmbientSounds.clip == SoundManager._Instance.Ambience_Garage, 2.1f);
 		Assert.Equal(SoundManager._Instance.Ambience_Garage, SoundManager._Instance.Airport_AmbientSounds.clip);
 
 		int interstitials = PRIDALINAdmanager.Instance.Interstitials;
 		// Load_Level back to screen lands on level selection, shows another interstitial and
 		// clears the ambient clip.
 		ui.StartCoroutine(ui.Load_Level("screen"));
-		World.Run(3.2f);
+		RunUntil(() => Application.loadedLevelName == "screen" && ui.HomeButton.activeSelf
+			&& PRIDALINAdmanager.Instance.Interstitials > interstitials
+			&& SoundManager._Instance.Airport_AmbientSounds.clip == null, 3.2f);
 		Assert.Equal("screen", Application.loadedLevelName);
 		Assert.True(ui.HomeButton.activeSelf);
 		Assert.True(PRIDALINAdmanager.Instance.Interstitials > interstitials);
